An address can only be loaded from a row whose columns carry exactly the property names, such as ADR_Id and ADR_City. A query that joins two addresses into one row, say where a trip starts and where it ends, has to alias the columns to keep them apart, and after that neither address can be loaded. Please allow a caller of Load to state a prefix that stands before every column name, OFF_Id included, so that each address in such a row can fill its own instance. Loading without a prefix must behave exactly as it does now.

Load fills the object from a DataRow, and each of its 27 reads uses a fixed column name: dr["OFF_Id"], dr["ADR_Id"], dr["ADR_City"] and so on. The name in the row and the name of the property are the same text, and a caller has no way to say otherwise. That is fine as long as a row describes one address. It stops working when a row describes two.

A row with two addresses is an ordinary result of a join. A DataTable does not accept two columns of the same name, so the two sets have to be told apart somehow. If the query does not alias them, a data adapter that fills the table renames the second ADR_Id to ADR_Id1, and Load reads the first one and never looks at the other. If the query does alias them, the plain names are gone and Load finds nothing it knows.

The program already has an object that holds more than one address: a delivery has a List<Address> called Addresses. How that list is filled today is something I would have to check, but it is probably loaded from one row per address. The prefix does not change that path; it opens a second one for queries that return the addresses side by side.

Take a row with From_OFF_Id = 3, From_ADR_Id = 41, From_ADR_City = "Bern", To_OFF_Id = 3, To_ADR_Id = 57 and To_ADR_City = "Basel", with the remaining columns aliased in the same way. Under the present lines Load(row) asks for OFF_Id, the indexer finds no such column, and an ArgumentException comes out before any property is set. With the new overload, Load(row, "From_") gives ADR_Id 41 and ADR_City "Bern", and Load(row, "To_") on a second instance gives 57 and "Basel".

Now take a plain row with OFF_Id = 3, ADR_Id = 41 and ADR_City = "Bern". Today Load(row) sets those values. Afterwards Load(row) passes string.Empty on, each name becomes the empty prefix plus the same text, and the same values are read through the same casts and helpers in the same order. This is the case that matters most, because every existing caller is in it.

I add a second method with two parameters and do not put an optional parameter on the existing one. With an optional parameter the one-argument method would disappear from the compiled class, so an assembly built against it would fail until rebuilt, and a delegate taking only a DataRow could no longer point at it. Two methods avoid both, and the one-argument form is a single line. The only thing that could notice is code that looks up Load by name alone through reflection, which is probably not done here.

Another way would be to leave Load alone and have the caller copy the prefixed columns into a temporary row with plain names. That needs a second table with 27 columns of the right types, because the direct casts insist on an exact int or string, and each caller would have to repeat it. Putting the prefix in front of the names inside Load keeps the list of columns in the one place that already owns it.

I also considered a small reader helper that hides the concatenation. It would shorten the lines a little, but the file reads each column in plain sight next to its property, with comments explaining which reads are casts and which go through Util. Writing columnPrefix + "ADR_Id" in the indexer keeps that layout, and those comments stay true word for word. The cost is one concatenation per column, which is small beside the column lookup.

OFF_Id deserves a decision, since it is the one column without the ADR_ start. Two addresses in one row may well share its value, so one could argue for reading it unprefixed. I prefer the uniform rule: every column carries the prefix. A caller then has one thing to remember, and a joined row whose addresses differ in OFF_Id is read correctly. The comment on the new overload says so explicitly.

The handling of bad data stays as it is, only against the prefixed name. A missing column still raises ArgumentException from the indexer, and the column it looks for is now the prefixed one, for example To_ADR_Fax. A DBNull in a direct cast such as ADR_Order still raises InvalidCastException. The optional ids, the coordinates and the two service times still go to the same Util helpers, so whatever those make of DBNull applies here as well.

A null prefix needs no guard. In C# a null string joined to "ADR_Id" is simply "ADR_Id", so null acts like no prefix, which is a sensible reading of it. A wrong prefix fails at the first read, OFF_Id, before anything on the instance has been overwritten. The separator is part of the prefix: the caller passes "To_" with its underscore, and Load adds nothing of its own.

LoadAsSearchResult(dr) is called at the start of Load today. I keep that call in the prefixed overload only, so it still runs exactly once on either route. It receives the row without the prefix; whether it ever needs to know about one should be checked if it is to read columns itself. Besides the method, the opening comment needs a sentence on the prefix, and the summary about missing columns and DBNull belongs with the overload that does the reading.

Tests should pin three things. A plain row loaded through Load(row) and through Load(row, string.Empty) should give the same 27 values. A row with two prefixed sets, holding different values in every column, should fill two instances without any value crossing over; distinct values matter, because a single read pointed at another column of the same type would otherwise slip by. And a prefixed row lacking one column should raise ArgumentException even when an unprefixed column of that name is present, so that there is no silent fallback to the wrong address.

@@ -2,7 +2,9 @@
  * Holds one address record as flat properties whose names match the columns of a DataRow, plus the
  * OFF_Id it inherits from ModelBase. The constructor gives every text property an empty string, so
  * an instance that is never loaded has no null text. Load then overwrites every property from one
- * row. Columns read by a direct cast must be present and non-null, while the optional ids,
+ * row. Load can also be given a prefix that stands before every column name, so that a row joining
+ * several addresses can fill one instance for each of them. Columns read by a direct cast must be
+ * present and non-null, while the optional ids,
  * coordinates and service times are handed to Util helpers. Because the class is marked
  * serializable, any property type added here must be serializable too.
  */
@@ -71,52 +73,62 @@
         }
 
         /// <summary>
-        /// Reads each column by the property's own name. A missing column makes the DataRow indexer
-        /// throw ArgumentException, and a direct cast of DBNull throws InvalidCastException, so the
-        /// row must select all of these columns.
+        /// Reads each column by the property's own name, for a row that holds a single address.
         /// </summary>
         public void Load(DataRow dr)
         {
+            Load(dr, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads each column by columnPrefix followed by the property's own name, so one row can
+        /// hold several addresses, each under its own prefix. The prefix applies to every column,
+        /// OFF_Id included, and must contain any separator itself, as in "To_" for "To_ADR_Id".
+        /// A missing column makes the DataRow indexer throw ArgumentException, and a direct cast of
+        /// DBNull throws InvalidCastException, so the row must select all of these columns.
+        /// </summary>
+        public void Load(DataRow dr, string columnPrefix)
+        {
             LoadAsSearchResult(dr);
-            OFF_Id                          = (int)dr["OFF_Id"];
+            OFF_Id                          = (int)dr[columnPrefix + "OFF_Id"];
             // ADR_Id and ADR_COU_Id are unboxed straight to int, so their columns must hold a
             // non-null int; a long or short value throws even when the number fits.
-            ADR_Id                          = (int)dr["ADR_Id"];
+            ADR_Id                          = (int)dr[columnPrefix + "ADR_Id"];
             // These ids are passed to Util.CheckForNullInteger rather than cast, unlike ADR_Id and
             // ADR_COU_Id; what a DBNull turns into is decided there.
-            ADR_DEL_Id                      = Util.CheckForNullInteger(dr["ADR_DEL_Id"]);
-            ADR_COU_Id                      = (int)dr["ADR_COU_Id"];
-            ADR_GZO_Id                      = Util.CheckForNullInteger(dr["ADR_GZO_Id"]);
-            ADR_CUS_Id                      = Util.CheckForNullInteger(dr["ADR_CUS_Id"]);
-            ADR_HUB_Id                      = Util.CheckForNullInteger(dr["ADR_HUB_Id"]);
-            ADR_APA_Id                      = Util.CheckForNullInteger(dr["ADR_APA_Id"]);
+            ADR_DEL_Id                      = Util.CheckForNullInteger(dr[columnPrefix + "ADR_DEL_Id"]);
+            ADR_COU_Id                      = (int)dr[columnPrefix + "ADR_COU_Id"];
+            ADR_GZO_Id                      = Util.CheckForNullInteger(dr[columnPrefix + "ADR_GZO_Id"]);
+            ADR_CUS_Id                      = Util.CheckForNullInteger(dr[columnPrefix + "ADR_CUS_Id"]);
+            ADR_HUB_Id                      = Util.CheckForNullInteger(dr[columnPrefix + "ADR_HUB_Id"]);
+            ADR_APA_Id                      = Util.CheckForNullInteger(dr[columnPrefix + "ADR_APA_Id"]);
             // Text columns are cast directly, so a DBNull here throws; the empty strings set by
             // the constructor are not kept as a fallback.
-            ADR_AddrLine1                   = (string)dr["ADR_AddrLine1"];
-            ADR_AddrLine2                   = (string)dr["ADR_AddrLine2"];
-            ADR_AddrLine3                   = (string)dr["ADR_AddrLine3"];
-            ADR_Company                     = (string)dr["ADR_Company"];
-            ADR_Street                      = (string)dr["ADR_Street"];
-            ADR_StreetNo                    = (string)dr["ADR_StreetNo"];
-            ADR_ZipCode                     = (string)dr["ADR_ZipCode"];
-            ADR_City                        = (string)dr["ADR_City"];
-            ADR_State                       = (string)dr["ADR_State"];
-            ADR_EntreCode                   = (string)dr["ADR_EntreCode"];
-            ADR_Phone                       = (string)dr["ADR_Phone"];
-            ADR_Fax                         = (string)dr["ADR_Fax"];
-            ADR_EmailAddress                = (string)dr["ADR_EmailAddress"];
-            ADR_Info                        = (string)dr["ADR_Info"];
+            ADR_AddrLine1                   = (string)dr[columnPrefix + "ADR_AddrLine1"];
+            ADR_AddrLine2                   = (string)dr[columnPrefix + "ADR_AddrLine2"];
+            ADR_AddrLine3                   = (string)dr[columnPrefix + "ADR_AddrLine3"];
+            ADR_Company                     = (string)dr[columnPrefix + "ADR_Company"];
+            ADR_Street                      = (string)dr[columnPrefix + "ADR_Street"];
+            ADR_StreetNo                    = (string)dr[columnPrefix + "ADR_StreetNo"];
+            ADR_ZipCode                     = (string)dr[columnPrefix + "ADR_ZipCode"];
+            ADR_City                        = (string)dr[columnPrefix + "ADR_City"];
+            ADR_State                       = (string)dr[columnPrefix + "ADR_State"];
+            ADR_EntreCode                   = (string)dr[columnPrefix + "ADR_EntreCode"];
+            ADR_Phone                       = (string)dr[columnPrefix + "ADR_Phone"];
+            ADR_Fax                         = (string)dr[columnPrefix + "ADR_Fax"];
+            ADR_EmailAddress                = (string)dr[columnPrefix + "ADR_EmailAddress"];
+            ADR_Info                        = (string)dr[columnPrefix + "ADR_Info"];
             // Longitude and latitude stay decimal?, so an address with no position can be told
             // apart from one at exactly zero.
-            ADR_Longitude                   = Util.CheckForNullableDecimal(dr["ADR_Longitude"]);
-            ADR_Latitude                    = Util.CheckForNullableDecimal(dr["ADR_Latitude"]);
+            ADR_Longitude                   = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_Longitude"]);
+            ADR_Latitude                    = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_Latitude"]);
             // ADR_Order is required and unboxed as int, so unlike the service times below it has
             // no null state.
-            ADR_Order                       = (int)dr["ADR_Order"];
+            ADR_Order                       = (int)dr[columnPrefix + "ADR_Order"];
             // Both service times are nullable second counts, so having no value is kept apart from
             // a value of 0 seconds.
-            ADR_CalculatedServiceTimeFirstStopSeconds = Util.CheckForNullableInteger(dr["ADR_CalculatedServiceTimeFirstStopSeconds"]);
-            ADR_CalculatedServiceTimeAdditionalStopSeconds = Util.CheckForNullableInteger(dr["ADR_CalculatedServiceTimeAdditionalStopSeconds"]);
+            ADR_CalculatedServiceTimeFirstStopSeconds = Util.CheckForNullableInteger(dr[columnPrefix + "ADR_CalculatedServiceTimeFirstStopSeconds"]);
+            ADR_CalculatedServiceTimeAdditionalStopSeconds = Util.CheckForNullableInteger(dr[columnPrefix + "ADR_CalculatedServiceTimeAdditionalStopSeconds"]);
         }
     }
 }
